The FTP settings page accepts an upload that is switched on with no server, or a custom proxy with no server, and says nothing. Show a non-blocking hint beside the empty box as soon as the choice needs it, so incomplete exports are noticed early. Saving must work as before.

The page's bindings only carry values between controls and the settings object or enable a panel from a button's checked state. txtProxyServer, for instance, has its Text tied to settings.ProxyServer, and nothing there asks whether an empty value makes sense alongside the other choices. A user can tick chkFtpUpload, leave txtFtpServer empty and get no sign that the export has nowhere to upload to. The same goes for rbUseCustomProxy with an empty txtProxyServer. The mistake probably surfaces only when the export runs.

I want a hint, not a barrier. Refusing to close or save would be stricter, but it could trap someone who wants to leave a half-finished setup, and it would change what existing exports may store. An ErrorProvider fits: it is part of Windows Forms, puts an icon with a tooltip beside the box and never touches the bound value. I turn blinking off because an empty box on a fresh page is not an alarm. The page serves both the CSV activity export and the production root export, so both gain the hint.

The hint depends on four inputs, so one method works out both messages from the current control state, and the change events of the two buttons and two boxes all call it. That makes the order in which loaded values arrive irrelevant. One call at the end of InitializeBindings covers the state the controls start in. The proxy hint also requires the upload to be ticked, since a proxy means nothing without one. Text is trimmed for the test only, so a server of three spaces counts as missing but is not rewritten. The provider is created in code, so I release it when the control is disposed.

With upload ticked and an empty server, the page shows nothing today; afterwards txtFtpServer carries "Enter the FTP server to upload to." Typing "files01" clears it, and so does unticking the upload. A test should pin down those transitions, plus the proxy hint appearing only when both the upload and the custom proxy are chosen. The icon sits to the right of each box, so the room there still has to be checked in the layout.

@@ -17,6 +17,7 @@
 {
     public partial class ctrlFtpSettings : UserControl, IExportSettingsPage
     {
+        private readonly ErrorProvider m_missingValueHints = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private ts_DataPlanExport m_setting;
 
         public ctrlFtpSettings()
@@ -53,6 +54,24 @@
               (ts_DataPlanExport.FtpUploadSettings settings) => settings.ProxyServer
               );
 
+            // The hints only inform the user; they neither change a value nor block saving.
+            chkFtpUpload.CheckedChanged += (sender, e) => UpdateMissingValueHints();
+            txtFtpServer.TextChanged += (sender, e) => UpdateMissingValueHints();
+            rbUseCustomProxy.CheckedChanged += (sender, e) => UpdateMissingValueHints();
+            txtProxyServer.TextChanged += (sender, e) => UpdateMissingValueHints();
+            Disposed += (sender, e) => m_missingValueHints.Dispose();
+            UpdateMissingValueHints();
+        }
+
+        private void UpdateMissingValueHints()
+        {
+            bool serverMissing = chkFtpUpload.Checked && txtFtpServer.Text.Trim().Length == 0;
+            // A proxy only matters while the upload itself is switched on.
+            bool proxyMissing = chkFtpUpload.Checked && rbUseCustomProxy.Checked
+                && txtProxyServer.Text.Trim().Length == 0;
+
+            m_missingValueHints.SetError(txtFtpServer, serverMissing ? "Enter the FTP server to upload to." : string.Empty);
+            m_missingValueHints.SetError(txtProxyServer, proxyMissing ? "Enter the proxy server to use." : string.Empty);
         }
 
         private void txtFtpPasswordTextBinding_Format(object sender, ConvertEventArgs e)
